Each language has its own settings object, and the settings interface only hands out whatever text that object holds. If a translation leaves a button caption, label, menu item or error message blank, the user gets a blank control. Callers should be able to combine a translation with a second language that supplies the missing texts, and use the result wherever settings are accepted today. The two parts around the tag menu item must never mix languages. Stored values, change events, saving and resetting should concern the translation only. Existing settings classes must keep working unchanged.

The interface promises a string for every caption and message, but says nothing about what a blank one means. The comment above BtnOK only explains that the texts have getters and can't be changed from here. A caller that reads BtnOK from a translation with an empty entry gets an empty string and has no way, through this interface, to tell a missing translation from a deliberate one.

That matters because there is more than one implementation. I know of settings classes for pt_BR, zh_CN and zh_TW beside the default one, each implementing ISettings on its own. A text added to the default language has to be repeated in every one of them, and nothing in the contract helps when one falls behind. The likely result is a button without a caption or an error dialog without a message.

The straightforward remedy is an object that is itself an ISettings and sits in front of two others: the translation, and a fallback that is asked only when the translation has nothing to say. Code that accepts ISettings can then take the combined object without knowing about it. I call it FallbackSettings and keep it next to the interface, since it has to follow the member list one for one and a new text will then break the build until it is handled there too.

Adding a lookup method to the interface itself would be the other obvious route, but every implementing class would have to supply it, and those classes have to keep compiling as they are. Splitting the texts into a base interface has a similar problem: the settings classes implement members explicitly under the ISettings name, and C# rejects that form for a member that is merely inherited by ISettings. A separate class leaves the member list exactly as it is, so nothing existing has to move.

An extension method that takes a selector and a fallback would also compile, but each caller would have to remember to use it for each text, and would have to carry two settings objects around. The wrapper settles the choice once, where the settings object is created. The selector idea is still useful inside it: the private Text method takes a function that reads one property and applies it to the translation first and the fallback second. Each property then names its text in a single short lambda.

With concrete values: suppose the translation has an empty string for BtnOK and the fallback has "OK". Reading BtnOK from the translation directly gives the empty string, and that is all the interface offers today. Reading it from the combined object calls Text, which finds the first value blank and returns "OK". If the translation holds "Aceitar" instead, that value comes back unchanged and the fallback isn't read at all, so a complete translation behaves just as it does alone.

I treat null, the empty string and pure whitespace alike, through string.IsNullOrWhiteSpace. A caption made of spaces is as invisible to a user as an empty one. If the fallback is blank as well, its value is returned as it stands. I don't want to invent a placeholder or throw, because a caption that is missing everywhere should be no worse than it is now.

Two texts need different treatment. PreMenuItemTextTagWith and PostMenuItemTextMostRecent look, from their names, like the parts before and after a tag in one menu entry. Languages order such phrases differently, so a translation may well need only one of them and leave the other empty on purpose. Filling the empty half separately would put a foreign fragment at one end of a translated phrase.

So those two are decided together in TagWithPart. Take a translation whose first part is "Marcar com" and whose second part is empty, with a fallback of "Tag with" and "(most recent)". The plain rule would give "Marcar com" followed by "(most recent)". The joint rule sees that one part is present and returns "Marcar com" and the empty string, just as the translation has them. Only when both parts are blank do both come from the fallback. The price is that a half that really was forgotten stays blank, which I prefer to a mixed sentence.

Everything that isn't a text belongs to the translation alone. Context, Properties, PropertyValues, SettingsKey and GetPreviousVersion pass straight through, and so do Reload, Reset, Save and Upgrade. Saving therefore can't write a borrowed text into the translation, and resetting can't disturb the fallback, which may be shared with other code. The comment above Reload gets a sentence on this, because someone calling Reload on a combined object might otherwise expect both sides to be refreshed.

The indexer takes a little more thought. It is untyped, and it also writes, so it stands for the stored value rather than for what to display. If reading filled in a blank while writing went to the translation, a caller who copied a value out and back would store the fallback's text as if it were a translation. I keep reads and writes symmetrical and both on the translation, and the indexer's comment says that a blank read this way stays blank.

The events are forwarded with explicit add and remove accessors, so a handler is attached to the translation itself and can be detached again through the wrapper. Cancelling keeps working, since the handler receives the very event arguments the translation raises. One consequence is worth writing down: the sender a handler sees is whatever the translation passes, not the combined object. Code that compares the sender with the object it subscribed on would notice, so the comment on the events mentions it.

The comment above the texts gains the missing rule, that a blank text counts as untranslated, with the exception for the paired parts. This is what whoever maintains a translation needs to know. The language selection still has to construct the combined object before users benefit; that probably belongs where the settings object is chosen, and until then every present caller gets precisely what it gets now. The constructor doesn't check its arguments, so that code has to pass two real objects.

A test should use two simple ISettings stubs. It should pin that a filled text comes from the translation, that null, empty and whitespace texts come from the fallback, and that the paired parts switch only when both are blank. Walking over all read-only string properties with a distinct value for each would catch a lambda that names the wrong text, which is the easiest mistake to make here. Finally, it should check that Save and Reset reach the translation once and the fallback never, and that the indexer returns a blank as it is.

@@ -4,7 +4,8 @@
  * them: context, property collections, indexer, change events, Reload, Reset, Save and Upgrade.
  * The remaining members are read-only strings for button captions, labels, menu items, dialog
  * texts and error messages. Callers can depend on this interface instead of a concrete settings
- * class.
+ * class. FallbackSettings, below the interface, combines two settings objects so that a text left
+ * blank in a translation is taken from another language.
  */
 namespace Obveto.Properties {
     
@@ -33,7 +34,8 @@
         
         /// <summary>
         /// Gets or sets a setting by property name as an untyped object, so the caller has to cast
-        /// the result to the setting's type.
+        /// the result to the setting's type. This is the stored value: a blank text stays blank here,
+        /// even in FallbackSettings.
         /// </summary>
         object this[string propertyName] {
             get;
@@ -42,7 +44,8 @@
         
         /// <summary>
         /// Handlers for SettingChanging and SettingsSaving receive cancelable event arguments, so a
-        /// subscriber can stop a change or a save.
+        /// subscriber can stop a change or a save. FallbackSettings forwards the events of its
+        /// translation, so the sender is not the FallbackSettings object.
         /// </summary>
         event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
@@ -56,7 +59,8 @@
         
         /// <summary>
         /// Reload, Reset, Save and Upgrade take no arguments and return nothing, so failures can
-        /// only surface through exceptions or the events above.
+        /// only surface through exceptions or the events above. In FallbackSettings they act on the
+        /// translation only.
         /// </summary>
         void Reload();
         
@@ -68,7 +72,9 @@
         
         /// <summary>
         /// Only getters from here on: the text properties can't be changed through this interface,
-        /// even if the implementing class allows it.
+        /// even if the implementing class allows it. A blank text counts as not translated, but
+        /// PreMenuItemTextTagWith and PostMenuItemTextMostRecent belong together: one of them may be
+        /// blank on purpose.
         /// </summary>
         string BtnOK {
             get;
@@ -232,6 +238,116 @@
         
         string TagRequestDuplicateError {
             get;
+        }
+    }
+    
+    /// <summary>
+    /// Takes each text from a translation or, where the translation leaves it blank, from a fallback.
+    /// Everything that isn't a text belongs to the translation; the fallback is only ever read.
+    /// </summary>
+    internal sealed class FallbackSettings : ISettings {
+        private readonly ISettings translation;
+        private readonly ISettings fallback;
+        
+        public FallbackSettings(ISettings translation, ISettings fallback) {
+            this.translation = translation;
+            this.fallback = fallback;
+        }
+        
+        public System.Configuration.SettingsContext Context => this.translation.Context;
+        public System.Configuration.SettingsPropertyCollection Properties => this.translation.Properties;
+        public System.Configuration.SettingsPropertyValueCollection PropertyValues => this.translation.PropertyValues;
+        
+        public string SettingsKey {
+            get { return this.translation.SettingsKey; }
+            set { this.translation.SettingsKey = value; }
+        }
+        
+        public object this[string propertyName] {
+            get { return this.translation[propertyName]; }
+            set { this.translation[propertyName] = value; }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
+            add { this.translation.PropertyChanged += value; }
+            remove { this.translation.PropertyChanged -= value; }
+        }
+        
+        public event System.Configuration.SettingChangingEventHandler SettingChanging {
+            add { this.translation.SettingChanging += value; }
+            remove { this.translation.SettingChanging -= value; }
+        }
+        
+        public event System.Configuration.SettingsLoadedEventHandler SettingsLoaded {
+            add { this.translation.SettingsLoaded += value; }
+            remove { this.translation.SettingsLoaded -= value; }
+        }
+        
+        public event System.Configuration.SettingsSavingEventHandler SettingsSaving {
+            add { this.translation.SettingsSaving += value; }
+            remove { this.translation.SettingsSaving -= value; }
+        }
+        
+        public object GetPreviousVersion(string propertyName) => this.translation.GetPreviousVersion(propertyName);
+        public void Reload() => this.translation.Reload();
+        public void Reset() => this.translation.Reset();
+        public void Save() => this.translation.Save();
+        public void Upgrade() => this.translation.Upgrade();
+        
+        public string BtnOK => this.Text(s => s.BtnOK);
+        public string BtnCancel => this.Text(s => s.BtnCancel);
+        public string LblCopyright => this.Text(s => s.LblCopyright);
+        public string LblVersion => this.Text(s => s.LblVersion);
+        public string LblBackupInfo => this.Text(s => s.LblBackupInfo);
+        public string LblSyncInfo => this.Text(s => s.LblSyncInfo);
+        public string LblMoreAboutSync => this.Text(s => s.LblMoreAboutSync);
+        public string CptAddTag => this.Text(s => s.CptAddTag);
+        public string LblChooseTag => this.Text(s => s.LblChooseTag);
+        public string LblEnterTag => this.Text(s => s.LblEnterTag);
+        public string LblFilter => this.Text(s => s.LblFilter);
+        public string LblLastUpdate => this.Text(s => s.LblLastUpdate);
+        public string LblTags => this.Text(s => s.LblTags);
+        public string AboutItem => this.Text(s => s.AboutItem);
+        public string AdminRequiredDialogText => this.Text(s => s.AdminRequiredDialogText);
+        public string ApplicationIsNotAvailable => this.Text(s => s.ApplicationIsNotAvailable);
+        public string AutoBackupIsNotInstalled => this.Text(s => s.AutoBackupIsNotInstalled);
+        public string AutoBackupIsNotRunning => this.Text(s => s.AutoBackupIsNotRunning);
+        public string AutoSyncIsNotInstalled => this.Text(s => s.AutoSyncIsNotInstalled);
+        public string AutoSyncIsNotRunning => this.Text(s => s.AutoSyncIsNotRunning);
+        public string CurrentTags => this.Text(s => s.CurrentTags);
+        public string ExtensionCopyright => this.Text(s => s.ExtensionCopyright);
+        public string FileRestoreFromItem => this.Text(s => s.FileRestoreFromItem);
+        public string FileTagsCreateNewItem => this.Text(s => s.FileTagsCreateNewItem);
+        public string FileTagsItem => this.Text(s => s.FileTagsItem);
+        public string FileTagsMoreItem => this.Text(s => s.FileTagsMoreItem);
+        public string FolderAddToItem => this.Text(s => s.FolderAddToItem);
+        public string FolderAddToNewSyncItem => this.Text(s => s.FolderAddToNewSyncItem);
+        public string FolderAlreadyInItem => this.Text(s => s.FolderAlreadyInItem);
+        public string FolderBackupItem => this.Text(s => s.FolderBackupItem);
+        public string FolderNoPlanItem => this.Text(s => s.FolderNoPlanItem);
+        public string FolderRestoreItem => this.Text(s => s.FolderRestoreItem);
+        public string FolderShareItem => this.Text(s => s.FolderShareItem);
+        public string FolderSyncedInItem => this.Text(s => s.FolderSyncedInItem);
+        public string FolderSyncItem => this.Text(s => s.FolderSyncItem);
+        public string HelpItem => this.Text(s => s.HelpItem);
+        public string PostMenuItemTextMostRecent => this.TagWithPart(s => s.PostMenuItemTextMostRecent);
+        public string PreMenuItemTextTagWith => this.TagWithPart(s => s.PreMenuItemTextTagWith);
+        public string RestartExplorerDialogText => this.Text(s => s.RestartExplorerDialogText);
+        public string TagRequestBlankError => this.Text(s => s.TagRequestBlankError);
+        public string TagRequestDuplicateError => this.Text(s => s.TagRequestDuplicateError);
+        
+        private string Text(System.Func<ISettings, string> read) {
+            string text = read(this.translation);
+            return string.IsNullOrWhiteSpace(text) ? read(this.fallback) : text;
+        }
+        
+        /// <summary>
+        /// Both parts come from the same language: the fallback is used only if neither is translated.
+        /// </summary>
+        private string TagWithPart(System.Func<ISettings, string> read) {
+            bool untranslated = string.IsNullOrWhiteSpace(this.translation.PreMenuItemTextTagWith)
+                && string.IsNullOrWhiteSpace(this.translation.PostMenuItemTextMostRecent);
+            return read(untranslated ? this.fallback : this.translation);
         }
     }
 }
